Opening an application or document from the dashboard always starts it in the dashboard's own working folder. Programs that read their settings or other files relative to their start folder then fail. Callers should be able to ask for the program to start in the folder that contains the file, while existing calls behave exactly as they do today.

OpenFileWithDefaultProgram builds a ProcessStartInfo with only FileName and a maximized window style, then calls Process.Start. WorkingDirectory is never set, so the launched process inherits the dashboard's current directory. For an executable path such as C:\Uygulamalar\Stok\Stok.exe, the program starts in the dashboard's directory rather than in C:\Uygulamalar\Stok. Anything that program opens by relative path is then looked up in the wrong place. Since this class also handles application paths (strAppPath in UygulamaKaydet), launching stored applications is probably one of its uses.

I considered always setting the working directory to the file's folder. That would silently change behaviour for every existing caller, and for documents it makes no difference anyway. Instead I add an optional bool parameter, blStartInFileFolder, which defaults to false. Existing one-argument calls compile unchanged and behave as today. The folder comes from Path.GetDirectoryName, which needs a new System.IO import.

Some targets have no real folder. Bare names like "notepad" and URLs are not rooted, because IsPathRooted only accepts a leading separator or a drive letter with a colon, so I check Path.IsPathRooted first and leave WorkingDirectory unset when it fails. A drive root such as "C:\" gives a null directory, so I also skip null or empty results. A null strFileName makes IsPathRooted return false, and the null then reaches Process.Start exactly as it does today. Path.GetDirectoryName can throw on invalid path characters. That exception reaches the caller like any error from Process.Start, and I update the summary to say so. I also rewrite the summary to describe the new option.

Examples. Today, OpenFileWithDefaultProgram(@"C:\Uygulamalar\Stok\Stok.exe") starts with the dashboard's working directory, and that stays true. With blStartInFileFolder = true, the same call starts in C:\Uygulamalar\Stok. OpenFileWithDefaultProgram("notepad", true) leaves WorkingDirectory empty, exactly as it is today. A test should pin down three things: the rooted case gets the folder, the unrooted and drive-root cases stay unset, and the default call is unchanged.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -281,14 +282,24 @@
 
         /// <summary>
         /// strFileName is used unchecked as the start target, with a maximized window requested.
+        /// When blStartInFileFolder is true and strFileName is a rooted path, the process starts in
+        /// the folder that holds the file; otherwise the working directory is left as before.
         /// The returned Process is discarded and nothing waits for it. Any exception from
-        /// Process.Start reaches the caller.
-        /// </summary>
-        public void OpenFileWithDefaultProgram(string strFileName )
+        /// Process.Start or Path.GetDirectoryName reaches the caller.
+        /// </summary>
+        public void OpenFileWithDefaultProgram(string strFileName , bool blStartInFileFolder = false)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = strFileName  ;
             psi.WindowStyle = ProcessWindowStyle.Maximized;
+
+            if (blStartInFileFolder && Path.IsPathRooted(strFileName))
+            {
+                string strFolder = Path.GetDirectoryName(strFileName);
+                if (!string.IsNullOrEmpty(strFolder))
+                    psi.WorkingDirectory = strFolder;
+            }
+
             Process.Start(psi);
         }
         #endregion
